When a rider's power or pace hovers on the border between two zones, the current zone in the workout HUD flips back and forth with every small wobble, which is distracting. Make a neighbouring zone take over only after it has held for about a second and a half. A jump of two or more zones, the first reading and a switch between running and riding should still show at once.

The refresh works out a zone index in `nowa` every time it runs, and the condition `nowa != strefaTeraz || bieg != strefaBieg` accepts any difference immediately. Nothing between the two asks whether the new value lasts. When the reading sits on a zone border, a change of a watt or so is enough to enter that block, and the next wobble enters it again in the other direction. Each entry recolours the panel, either as a cross-fade or, with `Efekty` off, as a hard jump. The zone is meant to be read at a glance, so this flicker costs more than a short delay would.

I hold the decision back just before that condition, so the block itself stays as it is and simply runs less often. Widening the zone borders with a percentage margin is the other obvious route, but it would need separate treatment for power and for pace, and the rider could then sit a little way into the next zone indefinitely without the HUD admitting it. A time hold works on the index alone, covers both modes, and always ends up on the true zone if the effort is steady. I choose 1.5 seconds because the readings probably refresh about once a second, so a hold of exactly one second could let a single stray reading through.

Only a step to a directly adjacent zone waits. Take `strefaTeraz` at 2 and readings that give 2, 3, 2 within a second. Today the 3 enters the block and so does the 2 that follows, which makes two changes. With the hold, the 3 becomes a candidate, the method returns 2, the condition is false, and the return to 2 clears the candidate. If the 3 instead begins at 10.0 s and stays, the zone changes on the first refresh at or after 11.5 s. A sprint from 2 to 5 differs by three, so it passes straight through, as it does now.

Three situations have to skip the wait. While `strefaTeraz` is negative there is nothing to hold on to, and returning it would leave the HUD without a zone. When `bieg` differs from `strefaBieg`, the old index belongs to the other scale, so comparing the two numbers means nothing. When the index is unchanged, any waiting candidate must be dropped, otherwise scattered visits to the neighbour would add up to one long stay. A move from one neighbour to the other also restarts the clock. I use `Time.unscaledTime` so the wait does not depend on the game's time scale.

A test should pin down that a brief visit to the neighbour leaves the zone alone, that a stay of 1.5 seconds changes it exactly once, that interrupted visits do not accumulate, and that a two-zone jump, the first reading and a mode switch all take effect on the same refresh.

@@ -291,6 +291,34 @@
             P(gZnD, znx - skos - 7f, ht + 4f, 14f, 8f);
         }
 
+        // Tyle sekund sąsiednia strefa musi trwać bez przerwy, zanim zostanie przejęta.
+        private const float StrefaUtrzymanieS = 1.5f;
+        private int strefaKandydat = -1; // sąsiednia strefa czekająca na przejęcie, -1 = brak
+        private float strefaKandydatOd;  // chwila, od której kandydat trwa bez przerwy
+
+        /// <summary>
+        /// Tłumi migotanie na granicy stref: zwraca dotychczasową strefę, dopóki sąsiednia nie
+        /// utrzyma się przez StrefaUtrzymanieS. Pierwszy odczyt, zmiana trybu bieg/rower i skok
+        /// o co najmniej dwie strefy przechodzą od razu.
+        /// </summary>
+        private int UtrzymajStrefe(int nowa)
+        {
+            if (strefaTeraz < 0 || bieg != strefaBieg || Mathf.Abs(nowa - strefaTeraz) != 1)
+            {
+                // An unchanged zone lands here too, so separate short visits never add up.
+                strefaKandydat = -1;
+                return nowa;
+            }
+            if (nowa != strefaKandydat)
+            {
+                strefaKandydat = nowa;
+                strefaKandydatOd = Time.unscaledTime;
+            }
+            if (Time.unscaledTime - strefaKandydatOd < StrefaUtrzymanieS) return strefaTeraz;
+            strefaKandydat = -1;
+            return nowa;
+        }
+
         /// <summary>Odświeża wartości górnej części HUD-u, strefę mocy, znacznik i animacje.</summary>
         private void OdswiezGore()
         {
@@ -354,6 +382,8 @@
                 przerwa = (moc) / Mathf.Max(1f, hud.ftp) * 100f;
                 nowa = Strefa(moc, hud.ftp);
             }
+            // A neighbouring zone has to last a moment before it replaces the current one.
+            nowa = UtrzymajStrefe(nowa);
             if (nowa != strefaTeraz || bieg != strefaBieg)
             {
                 // The first assignment, while strefaTeraz is still negative, or a state with
